`BuildCoordinateString` accepts a `selection` list but never looks at it, so a caller that asks for a few rows still gets every row that is not excluded.

Please make the selection count. Only rows whose index is in it should be written, in table order and at most once each. Excluded rows stay out even when selected, and indices outside the table are ignored. A null selection must keep today's output. An empty selection should give an empty string, which differs from today. This matters because the returned string gives no hint that the request was ignored.

`BuildCoordinateString` takes two arguments, `total` and `selection`. Its loop runs from 0 up to `GetCount()`, and the only test a row has to pass is that `ExcludedIndices` is null or does not contain the row's index. Nothing in that test involves `selection`. The signature therefore promises a restriction that the row filter does not apply, and the caller receives a well-formed string covering too many rows.

The meaning of the parameter has to be settled first. It is a `List<int>`, the same type as the constructor's `excluded` argument, and exclusion is tested against the loop's row index. I therefore read `selection` as a list of row indices too. The two lists then complement each other: the exclusion belongs to the formatter for its whole life, while the selection belongs to a single call. When both name the same row, I let the exclusion win, because a row that was ruled out at construction should not come back through a later argument.

An example makes the gap concrete. Take a formatter with `writeTransform` on and three rows whose entries have indices 5, 6 and 7, with both scales equal to 1, all tints zero and nothing excluded. Today a selection holding 2 and 0 gives "5;6;7", exactly what null gives. With the selection honoured, the same call gives "5;7". A selection holding 1, 1 and 9 also gives "5;6;7" today and gives "6" afterwards, because the repeated 1 counts once and there is no row 9.

The most direct approach would be to loop over `selection` itself and write each row it names. I decide against that because the output would then follow the order in which the list happens to be filled, and a duplicate would write a row twice. It would also pass unchecked indices to `GetEntry` and the tint getters, and I would have to check how those react to an index outside the table. Keeping the loop over the table avoids all three problems, and the null case continues to walk the rows exactly as it does now.

The other obvious approach is to call `selection.Contains(index)` beside the existing exclusion test. It would be correct, but `List<int>.Contains` is a linear scan, so a selection covering most of a large table would cost roughly the square of the row count. A selection can easily be that large, for instance when somebody selects everything and then drops one row. I prefer to turn the list into one flag per row before the loop starts, in `MarkSelectedRows`, so that each row needs only an array lookup. The exclusion test keeps its `Contains` call, since its cost is not what this task is about.

Building the flags is also the natural place for the range check. An index is marked only if it is at least 0 and less than the length of the array, which comes from `GetCount()`. Anything else is skipped without an exception. That matches how an out-of-range entry in the exclusion list behaves today, where it simply never equals a loop index. Throwing would be stricter, but it would make calls fail that currently return a string.

Null and empty need to be distinguished. Null means that the caller expresses no restriction, so `MarkSelectedRows` returns null and `IsRowWritten` falls through to the exclusion test that exists now. An empty list names no rows, so every flag is false and the result is the empty string. I considered treating an empty list like null, since that would preserve more of today's output. However, a caller whose user has just deselected the last row would then suddenly get the whole table, which is worse than an empty result.

That choice does affect callers. Any call site that passes a non-null list today, perhaps a placeholder because the argument has no effect, will get only rows that the list names. Such call sites still have to be checked, and one that really wants every row should pass null. The signature stays as it is, so nothing needs to change for compilation.

The final `TrimEnd(';')` deserves attention because it now acts on the last rows written instead of the last rows of the table. Suppose the middle entry in my example has index -1, so that its row contributes only a semicolon. A null selection gives "5;;7". Selecting rows 0 and 1 gives "5", because the empty row is now at the end and is trimmed, whereas selecting rows 1 and 2 gives ";7", because leading semicolons survive. This is the existing rule applied to a shorter sequence, so I keep it and extend the comment there.

An unselected row leaves no empty slot behind, just as an excluded row leaves none today. A consumer that matches segments to rows by position therefore has to know which selection was used. I also leave `total` as the caller passes it and do not recompute it for the chosen rows, since a percentage that shifts with the selection would no longer be comparable between calls. Both points belong in the comment on the method, and the header comment should mention the selection as well.

Tests should pin down that null reproduces the unrestricted output, that an empty list gives an empty string, and that an unordered list with duplicates is written once per row in table order. They should also cover indices of -1 and of exactly `GetCount()`, a row that is both selected and excluded, and the trimming case where the last selected row is empty. One case with non-zero tints should confirm that a selected row's text is identical to its segment in the full string.

@@ -1,5 +1,7 @@
 /*
- * Formats the rows of a ValueTable as one string. Each row not in the excluded list yields an
+ * Formats the rows of a ValueTable as one string: all of them, or only those that a selection
+ * names. Rows keep their table order, and a row in the excluded list is never written, even when
+ * the selection names it. Each row that is written yields an
  * optional scale and index prefix, then its three tints as percentages of a total, and ends in a
  * semicolon. Numbers are printed with a fixed culture, so the output does not vary with the
  * thread's culture.
@@ -16,9 +18,44 @@
         formatCulture = new CultureInfo(StringTable.GetString(243668290));
     }
 
+    // The excluded rows hold for the life of the formatter. A selection is passed with each call
+    // to BuildCoordinateString instead, and it cannot bring an excluded row back.
     internal PointListFormatter(ValueTable table, int index, bool transform, List<int> excluded = null) : base(table, index, excluded)
     {
         writeTransform = transform;
+    }
+
+    private bool[] MarkSelectedRows(List<int> selection)
+    {
+        // One flag per row of the table, so that the row loop needs no search through the list.
+        // Null stands for "no restriction" and is passed on as null.
+        if (selection == null)
+        {
+            return null;
+        }
+
+        bool[] selectedRows = new bool[GetCount()];
+        foreach (int row in selection)
+        {
+            // An index outside the table names no row and is ignored; a repeated index only sets
+            // the same flag again.
+            if ((row >= 0) && (row < selectedRows.Length))
+            {
+                selectedRows[row] = true;
+            }
+        }
+
+        return selectedRows;
+    }
+
+    private bool IsRowWritten(int index, bool[] selectedRows)
+    {
+        if ((selectedRows != null) && !selectedRows[index])
+        {
+            return false;
+        }
+
+        return (ExcludedIndices == null) || !ExcludedIndices.Contains(index);
     }
 
     private static string FormatPercent(float value, float total)
@@ -28,12 +65,19 @@
         return Math.Round((value * 100) / total, 4).ToString(StringTable.GetString(243299250), formatCulture);
     }
 
+    // Writes the rows whose indices are in the selection, in table order and once each, whatever
+    // the order of the list. A null selection writes every row that is not excluded; an empty one
+    // writes no row and gives an empty string.
+    // A row that is left out leaves no empty slot behind, so segments of the result match the
+    // written rows and not the table positions. The total is used as passed; it is not recomputed
+    // for the selected rows.
     internal string BuildCoordinateString(float total, List<int> selection)
     {
+        bool[] selectedRows = MarkSelectedRows(selection);
         StringBuilder builder = new StringBuilder();
         for (int index = 0; index < GetCount(); ++index)
         {
-            if ((ExcludedIndices == null) || !ExcludedIndices.Contains(index))
+            if (IsRowWritten(index, selectedRows))
             {
                 ValueTable.RowEntry entry = GetEntry(index);
 
@@ -94,7 +138,8 @@
         }
 
         // TrimEnd drops every trailing semicolon, so empty rows at the end vanish along with the
-        // final terminator.
+        // final terminator. With a selection this concerns the last rows written, so a selection
+        // that names only empty rows gives the same empty string as one that names no row.
         return builder.ToString().TrimEnd(';');
     }
 }
